An error that is put back to the not-displayed state, so that it can be shown again, still carries the answer the user gave the previous time. Code that asks whether the user chose to retry then acts on an old answer to a question that is open again. Going back to not displayed should also return the user's response to NoResponse. A newly created error should likewise report NoResponse explicitly, whichever way it is constructed, instead of whatever the enum defaults to. Responses must survive changes to any other state, and the logged flag and retry list must stay untouched.

An error keeps its display state and the user's response in two independent fields, and each public setter simply stores what it is given. The two values are related, though: a response is the answer to a display. When State is set back to NotDisplayed, the error says that it has yet to be shown, while UserResponse still holds the answer from the time before. Nothing in the class reconciles the two, so the object can contradict itself.

This matters because of how the response is read. The log message code treats an error whose UserResponse is Retry as one that is being retried, without looking at the state. The display code returns early with NoResponse when an error is already Displayed, so showing the same instance a second time requires taking it out of that state first. Setting NotDisplayed is the natural way to do that, and it is exactly the step that leaves the old answer behind.

The starting value has a smaller version of the same weakness. Both constructors set the state and the logged flag, but neither mentions the response, and the field comment admits that it holds the enum's default. That is whichever member has the value zero. It is probably NoResponse, in which case a fresh error already behaves correctly, but the correctness then rests on the order of members in another type. I want the class to state what it means.

Take an error built with ErrorID.InternalErr alone, then given the state Dislayed and the response Retry, then put back to NotDisplayed. At present the NotDisplayed property returns true and UserResponse returns Retry, so a reader concludes that the user wants a retry of something not yet shown. With the new setter, NotDisplayed is still true and UserResponse is NoResponse. If the sequence stops at Dislayed, the answer is Retry both before and after the change.

I put the rule in the State setter because that is where the contradiction arises. The alternative is to have the UserResponse getter return NoResponse whenever the state is NotDisplayed. That would hide a response that a caller stores before it updates the state, and the property would no longer return what was just assigned to it. Clearing once, at the transition, keeps both properties ordinary: what is written can be read back until the error is rearmed.

For the same reason only NotDisplayed clears the response. Moving to Dislayed or Ignored must leave it alone, since a display step may record the answer first and the state second. The display code does assign Ignore as a response in at least one path, and that value has to survive whichever order is used. The one ordering that now behaves differently is storing a response and then assigning NotDisplayed, even if the error is already in that state. I think no caller means to keep an answer that way, but the places that assign State still have to be checked for it.

The logged flag and the retry list stay out of this. Whether the error has been written to the log, and which errors came from earlier retries, are facts about the past that remain true when the error is shown again. Clearing them would probably cause duplicate log entries or lose retry details, and neither follows from the question being open again. The comment on State says so, to keep someone from extending the reset later.

The two constructors repeat the same initialisation, and adding the response to both would give them one more thing to keep in step. I let the ID-only constructor delegate to the full one with FatalNoRetry and an empty detail, which are the values it assigns today. An error made from ErrorID.InternalErr alone therefore still has that severity, an empty detail, the state NotDisplayed, a false logged flag and an empty retry list, and it gains an explicit NoResponse. The signatures do not change, so existing callers compile as before. The header and field comments need new wording, because the field no longer relies on the enum's default.

Tests should pin down NoResponse after each constructor, along with the unchanged severity and detail of the ID-only one. They should cover the rearming sequence above, and check that a response set before or after a move to Dislayed or Ignored is kept. One more case should set Logged to true and add a retry, go back to NotDisplayed, and confirm that both are still there. A last one should answer the error again after rearming and read the new answer back, so the reset is shown not to block later responses.

@@ -1,7 +1,8 @@
 /*
  * Holds one error's ID, severity, display detail and display state, plus whether it was logged,
- * the user's response and a list of retry errors; both constructors start it as not displayed and
- * not logged, with an empty retry list.
+ * the user's response and a list of retry errors; both constructors start it as not displayed,
+ * not logged and without a response, with an empty retry list. Setting the state back to not
+ * displayed also drops the response to the earlier display.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,9 @@
             // A null detail is stored as an empty string, so Detail is non-null right after
             // construction.
             m_errorDetail = (errorDetail != null) ? errorDetail : "";
+            // Set explicitly, so that a new error never depends on which ErrResponse member
+            // happens to be the enum's default.
+            m_userResponse = ErrResponse.NoResponse;
             m_state = ErrState.NotDisplayed;
             m_logged = false;
             m_retries = new List<Error>();
@@ -25,13 +29,8 @@
         /// With only an ID the error is FatalNoRetry, so IsFatal returns true for it.
         /// </summary>
         public Error(ErrorID errID)
+            : this(errID, ErrSeverity.FatalNoRetry, "")
         {
-            m_errorID = errID;
-            m_severity = ErrSeverity.FatalNoRetry;
-            m_errorDetail = "";
-            m_state = ErrState.NotDisplayed;
-            m_logged = false;
-            m_retries = new List<Error>();
         }
 
         /// <summary>
@@ -63,7 +62,28 @@
         public bool NotDisplayed { get { return m_state == ErrState.NotDisplayed; } }
         public bool Logged { get { return m_logged; } set { m_logged = value; } }
 
-        public ErrState State { get { return m_state; } set { m_state = value; } }
+        /// <summary>
+        /// An error that goes back to NotDisplayed is waiting to be shown again, so the answer to
+        /// the earlier display no longer counts and UserResponse returns to NoResponse. Every other
+        /// state leaves the response alone, because a display step may set the two in either order.
+        /// The logged flag and the retry list describe the past and are kept in all cases.
+        /// </summary>
+        public ErrState State
+        {
+            get { return m_state; }
+            set
+            {
+                m_state = value;
+                if (m_state == ErrState.NotDisplayed)
+                {
+                    m_userResponse = ErrResponse.NoResponse;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The answer to the current display; NoResponse means that none has been given yet.
+        /// </summary>
         public ErrResponse UserResponse { get { return m_userResponse; } set { m_userResponse = value; } }
 
         public List<Error> Retries { get { return m_retries; } }
@@ -75,7 +95,8 @@
         private bool m_logged;
         private List<Error> m_retries;
         /// <summary>
-        /// Holds the enum's default value until a display step sets it.
+        /// Holds NoResponse until a display step sets it, and again once the state goes back to
+        /// NotDisplayed.
         /// </summary>
         private ErrResponse m_userResponse;
 
